Once a banner or raw file has a valid copy in the local cache, every later load of that path gets the cached copy. Each load also renews its expiry, so a file in regular use never ages out. If the file behind the same name is replaced on the server, players keep seeing the old one.

A caller should be able to ask, per load, for a fresh download, and still get the cached copy if that download fails. Requests for the same file should share one download, while different files that happen to share a relative name should not be confused. Existing calls must behave as before.

The gap sits in the condition that both load coroutines share: a download starts only when LoadFromLocal returns a negative number. By its own summary that happens when the meta or the data can't be read, or the CRC differs. The CRC proves that the bytes on disk are the bytes that were once stored. It says nothing about whether the server still offers the same bytes, and nothing on this path asks.

Expiry does not rescue us either. The header says an accepted load renews the expiry and that Cleanup deletes files whose expiry has passed. A banner shown regularly therefore keeps pushing its own deadline forward, and the files players see most are the ones least likely to be fetched again. Take a valid cached banner requested as "Event01.png". The path is lowercased to "event01.png", LoadFromLocal returns 0, 0 < 0 is false, and the coroutine ends with the old bytes however often the server copy has changed.

I want the choice to belong to the caller of a single load, because only that code knows whether a file can change under a fixed name. An optional boolean at the end of LoadBannerAsync and LoadAsync, false by default, does this. The existing callers in the raw texture downloader pass two arguments and yield on the returned coroutine, so they still compile and still take the cached copy when it is valid. Not renewing the expiry would be the other obvious remedy, but it would force periodic downloads on every user of the cache and still leave a stale file in place until its deadline.

For a refresh I still read the cache first and then download regardless of the result. That looks like a wasted disk read, but it gives the fallback for free. LoadFromLocal puts the cached bytes into the caller's BinaryData, a successful download replaces them, and a failed one leaves them alone. Downloading first and falling back afterwards would need some way to tell that the download had failed, and the download coroutines report nothing. It would also lose the good copy if writing the new file broke off halfway, whereas bytes already in memory survive that.

With the same "event01.png" and a refresh, LoadFromLocal again returns 0, but 0 < 0 || true holds, so the download runs. If it succeeds, the caller gets the new bytes. If the device is offline, the caller gets the cached ones. With nothing cached the result is -1, so the download happens with or without the flag, and a failure there still hands over nothing, as it does today.

Concurrent requests need a decision. Today a request that finds its path in downloadingTable waits, then reads what the first one wrote. If several widgets ask for a refresh of one banner together, fetching it once per widget would be silly. A request that has had to wait therefore drops its own refresh and uses the cache. If the download it waited for was a refresh that failed, it gets the old copy, which is the same fallback it would probably have reached itself. If no valid copy exists afterwards, the negative result still sends it to download.

That shortcut is only sound if waiting really means waiting for the same file. The table is keyed by relative path and shared by both kinds of load, while a banner lives under an extra folder prefix. A regular load of "a.png" would block a banner load of "a.png", although the two are different files. Today that costs only a needless wait, but with the shortcut it would quietly cancel the banner's refresh. So I key the table by the local path, worked out before the wait. The needless wait goes away, and a regular load that spells out the full banner path now shares a key with the banner load it overlaps.

Several comments stop being true and have to follow. The summary on LoadFromLocal says callers download only on a negative result. The banner download says _binary stays unset after a failure, whereas in a refresh it may already hold cached bytes. The remark about a data file left without its meta also needs widening, because a refresh can overwrite data that has an older meta beside it. If the meta write then fails and the bytes differ, the CRC check rejects the pair on the next load, which downloads again.

One thing still has to be checked outside this class: the HTTP library or the CDN may apply caching of its own, and a refresh here only guarantees that a request is made. Changing request headers is a separate decision, so I leave the requests as they are.

Tests should pin down that a valid cached file triggers no request by default and exactly one with a refresh, and that a failed refresh delivers the cached bytes. Two simultaneous refreshes of one path should produce one request when it succeeds. A banner and a regular file with the same relative name, refreshed together, should produce two.

@@ -5,6 +5,8 @@
  * renews the expiry. Otherwise it downloads the file, writes file and meta, and hands the bytes to
  * the caller's BinaryData. Cleanup deletes cached files whose expiry has passed. A shared set of
  * in-flight paths makes concurrent requests for one path wait, then read what the first one wrote.
+ * A load that asks for a refresh downloads even when the cached file is valid, and keeps the cached
+ * bytes if that download fails.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,8 @@
 
 
     /// <summary>
-    /// Relative paths with a download in progress, shared by banner and regular loads and keyed by
-    /// the lowercased path from the public methods.
+    /// Local file paths with a download in progress, shared by banner and regular loads and built
+    /// from the lowercased path from the public methods.
     /// </summary>
     private HashSet<string> downloadingTable = new HashSet<string>();
 
@@ -140,7 +142,8 @@
 
     /// <summary>
     /// Returns -1 when meta or data can't be read or the CRC differs, 1 when the renewed meta can't
-    /// be written, and 0 after handing over the bytes. Callers download only on a negative result.
+    /// be written, and 0 after handing over the bytes. Callers download on a negative result, or on
+    /// any result when refreshing.
     /// </summary>
     private int LoadFromLocal(BinaryData _binary, string _localPath)
     {
@@ -192,7 +195,8 @@
         request.Send();
 
         // MoveNext keeps the request running one frame at a time. An unfinished or unsuccessful
-        // request ends the coroutine with _binary left unset.
+        // request ends the coroutine with _binary left as it was: unset, or holding the cached bytes
+        // when refreshing.
         while (request.MoveNext())
             yield return null;
         if (request.State != HTTPRequestStates.Finished)
@@ -211,8 +215,9 @@
             };
             try
             {
-                // Data is written before meta. If either write throws, _binary stays unset, and a
-                // data file left without its meta is rejected by LoadFromLocal next time.
+                // Data is written before meta. If either write throws, _binary stays as it was, and a
+                // data file whose meta is missing or has another CRC is rejected by LoadFromLocal
+                // next time.
                 DirectoryUtility.CreateDirectory(_localPath);
                 File.WriteAllBytes(_localPath, binary);
                 File.WriteAllText($"{_localPath}.meta", JsonUtility.ToJson(meta), Encoding.UTF8);
@@ -266,55 +271,72 @@
         }
     }
 
-    private IEnumerator LoadOrDownloadBannerAsync(BinaryData _binary, string _relativePath)
-    {
+    private IEnumerator LoadOrDownloadBannerAsync(BinaryData _binary, string _relativePath, bool _refresh)
+    {
+        var localPath = GetLocalPath($"assets/_bundle/gameresource/banner/{_relativePath}");
+
         // Waiting for another coroutine's download of the same path means the finished file is
-        // then read from disk instead of fetched again.
-        while (downloadingTable.Contains(_relativePath))
+        // then read from disk instead of fetched again, even for a refresh.
+        while (downloadingTable.Contains(localPath))
+        {
+            _refresh = false;
             yield return null;
-
-        var localPath = GetLocalPath($"assets/_bundle/gameresource/banner/{_relativePath}");
-        if (LoadFromLocal(_binary, localPath) < 0)
+        }
+
+        // A refresh also reads the cache first, so that _binary keeps the cached bytes when the
+        // download fails.
+        if (LoadFromLocal(_binary, localPath) < 0 || _refresh)
         {   
-            downloadingTable.Add(_relativePath);
+            downloadingTable.Add(localPath);
 
             yield return StartCoroutine(DownloadBannerAsync(_binary, localPath, _relativePath));
 
-            downloadingTable.Remove(_relativePath);
-        }
-    }
-
-
-    private IEnumerator LoadOrDownloadAsync(BinaryData _binary, string _relativePath)
-    {
-        while (downloadingTable.Contains(_relativePath))
+            downloadingTable.Remove(localPath);
+        }
+    }
+
+
+    private IEnumerator LoadOrDownloadAsync(BinaryData _binary, string _relativePath, bool _refresh)
+    {
+        var localPath = GetLocalPath(_relativePath);
+
+        while (downloadingTable.Contains(localPath))
+        {
+            _refresh = false;
             yield return null;
-
-        var localPath = GetLocalPath(_relativePath);
-        if (LoadFromLocal(_binary, localPath) < 0)
+        }
+
+        if (LoadFromLocal(_binary, localPath) < 0 || _refresh)
         {
             var relativePathHash = Util.GetHashString(Encoding.UTF8.GetBytes(_relativePath));
 
-            downloadingTable.Add(_relativePath);
+            downloadingTable.Add(localPath);
 
             yield return StartCoroutine(DownloadAsync(_binary, localPath, relativePathHash));
 
-            downloadingTable.Remove(_relativePath);
-        }
-    }
-
-
-    public static Coroutine LoadBannerAsync(BinaryData _binary, string _relativePath)
+            downloadingTable.Remove(localPath);
+        }
+    }
+
+
+    /// <summary>
+    /// With _refresh, a valid cached copy is downloaded again and serves only as the fallback. A
+    /// download of the same file already in progress counts as the refresh.
+    /// </summary>
+    public static Coroutine LoadBannerAsync(BinaryData _binary, string _relativePath, bool _refresh = false)
     {
         var instance = GetInstance();
         // Lowercasing makes both the cache path and the in-flight key case-insensitive.
-        return instance.StartCoroutine(instance.LoadOrDownloadBannerAsync(_binary, _relativePath.ToLower()));
-    }
-
-
-    public static Coroutine LoadAsync(BinaryData _binary, string _relativePath)
+        return instance.StartCoroutine(instance.LoadOrDownloadBannerAsync(_binary, _relativePath.ToLower(), _refresh));
+    }
+
+
+    /// <summary>
+    /// _refresh works as in LoadBannerAsync.
+    /// </summary>
+    public static Coroutine LoadAsync(BinaryData _binary, string _relativePath, bool _refresh = false)
     {
         var instance = GetInstance();
-        return instance.StartCoroutine(instance.LoadOrDownloadAsync(_binary, _relativePath.ToLower()));
+        return instance.StartCoroutine(instance.LoadOrDownloadAsync(_binary, _relativePath.ToLower(), _refresh));
     }
 }
